When the server cannot be reached, or a merge keeps failing, automatic sticky note sync goes on trying every 60 seconds for as long as the document stays open. Each attempt is wasted work for the client and extra load on a server that may already be struggling. Please make the pause between automatic attempts grow while runs keep failing, up to 15 minutes. A single failure should still be retried after 60 seconds. Any run that ends normally, including a forced one, should bring back the 60-second rhythm, and resuming or re-enabling sync should start afresh.

SyncNow awaits the executor, swallows whatever exception comes out, and in its finally block simply starts the timer again. The timer is one-shot, and its pause is _syncIntervalInmsec, 60 * 1000 ms, described as the gap between the end of one automatic attempt and the next. Nothing in that path distinguishes a run that worked from one that threw, so an outage of several hours is polled at exactly the same rate as a healthy server.

The information needed to do better is already there. SyncNowImpl ignores an expired subscription and lets other fetching or merging errors escape to its caller. So a run has two outcomes that matter here: it reaches return 0, or it throws. I want to count consecutive runs of the second sort and derive the next pause from that count.

The obvious place to count is the empty catch in SyncNow, but I do not like it. Resuming calls SyncNow from the thread pool, which can overlap with a call from the timer, and both probably end up awaiting the same run inside SingleAsyncExecutor. One failed run would then be counted twice. Forced runs do not go through SyncNow either, so their success would go unnoticed. Counting inside SyncNowImpl gives one count per real run, whoever asked for it.

For the schedule I double the pause, but only from the second failure in a row. One dropped request is common and harmless, so it should cost no more than it does today. After one failure the pause stays at 60 seconds, after two it is 120, after three 240, after four 480. A fifth would give 960 seconds, which the 15-minute ceiling cuts to 900. The ceiling matters because the user still expects notes to turn up within a reasonable time once the connection returns.

To put numbers on it, suppose every run fails at once. Under the present lines the timer is re-armed at 60 seconds each time, so an hour holds about sixty attempts. Under the new ones the first five pauses are 60, 120, 240, 480 and 900 seconds, which is 1800 seconds together, and two more of 900 fill the hour. That makes seven pauses instead of sixty. With a single failure followed by a success, both versions wait 60 seconds after each run, so an ordinary hiccup looks the same as before.

The calculation goes into a small static method, GetSyncDelay, which takes the count and returns milliseconds. A loop that stops as soon as the delay reaches the ceiling avoids the overflow that a plain shift by a large count would bring, since a document left open offline could collect many failures. Keeping it static and internal also lets the schedule be checked without waiting on a real timer.

The expired-subscription case deserves care. That catch filter stays first and stays empty, so such a run still falls through to return 0 and counts as a normal end, which keeps its pause at 60 seconds as now. Errors from the deletion step are, as the summary says, dropped so they do not fail the run, and they do not lengthen the pause either. The new catch sits after the existing one and rethrows with a bare throw, so callers receive the same exception as before.

Cancellation is not a failure of the server. When the token has been cancelled, the exception says nothing about whether the next request would work, so the new catch has a filter on cancelToken.IsCancellationRequested and leaves the count alone. A request that times out without our token being cancelled still counts, which is what I want, because a server that does not answer is exactly the case to back away from.

A forced run that succeeds raises a subtler point. Resetting the count alone is not enough, because the timer may already be partway through a 15-minute pause armed by an earlier failure. So on a normal end after failures I also set Interval back to the base value, which restarts the count of a running System.Timers.Timer. I do this only while the timer is Enabled. Setting Interval on a one-shot timer that has fired would arm it again, and a timer stopped by a suspension has to remain stopped.

That same quirk is harmless in SyncNow, where I assign Interval immediately before Start: both arm the timer for the same pause. A failed forced run adds to the count but does not touch a pause already under way; it shows only when the next automatic attempt ends. That seems fair, since it is the same server failing to answer the same request.

RestartSyncAfterResume serves both ResumeSync and the DisableSync setter, according to its own comment. It already starts a run straight away, and I clear the count just before that. Without this, a user who repeatedly suspends and resumes while offline would push the pause to its ceiling within a few clicks. With it, one failure after resuming leads to a 60-second pause. A run already in flight at that moment may still fail and add one to the count, which at worst moves the schedule one step on.

Tests should pin GetSyncDelay at 0, 1, 2, 4, 5 and some very large count, expecting 60000, 60000, 120000, 480000, 900000 and 900000. With a fake IStickyNotesApi that throws, a forced run should still surface the same exception, and an expired-subscription error should still complete normally. Checking that a forced success shortens a long pause needs some view of the timer, so that one probably calls for a reflective peek at its Interval. The comments that promise a fixed 60-second pause also have to be reworded, since they would otherwise become false.

@@ -1,7 +1,8 @@
 /*
- * Keeps one document's local sticky notes in step with the server's list. A one-shot 60-second
- * timer calls SyncNow, which skips the run while sync is disabled or suspended, otherwise runs
- * SyncNowImpl through a SingleAsyncExecutor, and then re-arms the timer. SyncNowImpl downloads the
+ * Keeps one document's local sticky notes in step with the server's list. A one-shot timer calls
+ * SyncNow, which skips the run while sync is disabled or suspended, otherwise runs SyncNowImpl
+ * through a SingleAsyncExecutor, and then re-arms the timer. The pause is 60 seconds; from the
+ * second failed run in a row it doubles, up to 15 minutes. SyncNowImpl downloads the
  * server notes and merges them into the local store person by person, using a full outer join on
  * note ID and raising change and unread-count events. It then asks the server to remove notes the
  * store marks as processed. Suspensions nest through a counter, and resuming or re-enabling sync
@@ -32,9 +33,15 @@
     class StickyNoteSyncService : IStickyNoteSyncService, IDisposable
     {
         /// <summary>
-        /// Pause between the end of one automatic attempt and the next: 60 * 1000 ms = 60 s.
+        /// Normal pause between the end of one automatic attempt and the next:
+        /// 60 * 1000 ms = 60 s. Repeated failures lengthen it, see GetSyncDelay.
         /// </summary>
         const int _syncIntervalInmsec = 60 * 1000;
+
+        /// <summary>
+        /// Longest pause between automatic attempts while runs keep failing: 15 minutes.
+        /// </summary>
+        const int _maxSyncIntervalInmsec = 15 * 60 * 1000;
 
         FTM.Data.NextDB.Managers.IDbStickyNoteManager _dbStickyNoteManager;
 
@@ -51,6 +58,12 @@
 
         bool _disableSync = false;
         int _suspendSyncCounter;
+
+        /// <summary>
+        /// Number of runs that have failed since the last one that ended normally. Counted in
+        /// SyncNowImpl, so callers sharing one run do not count its failure twice.
+        /// </summary>
+        int _failedRunsInRow;
 
         #region Constructors
 
@@ -117,6 +130,10 @@
 
         void RestartSyncAfterResume()
         {
+            // A resume or re-enable starts afresh, so earlier failures no longer lengthen the
+            // pause after this run.
+            Interlocked.Exchange(ref _failedRunsInRow, 0);
+
             // Runs on the thread pool so the caller of ResumeSync or the DisableSync setter is not
             // held up.
             Task.Run(() => { SyncNow(); });
@@ -152,6 +169,9 @@
             { }
             finally
             {
+                // Setting Interval may already arm a one-shot timer that has fired; Start then
+                // arms it again for the same pause.
+                _autoSyncTimer.Interval = GetSyncDelay(Volatile.Read(ref _failedRunsInRow));
                 _autoSyncTimer.Start();
             }
         }
@@ -160,6 +180,7 @@
         /// Returns 0 whenever it finishes without throwing. A subscription-expired error is
         /// ignored, while other errors from fetching or merging reach the caller. Deletion runs
         /// only after a successful merge, and its errors are dropped so they do not fail the run.
+        /// Also keeps the count of failed runs in a row, from which the next pause is derived.
         /// </summary>
         private async Task<int> SyncNowImpl(CancellationToken cancelToken)
         {
@@ -184,12 +205,24 @@
             catch (Exception e) when (e.HasErrorCode(Error.CodeEnum.SUBSCRIPTIONEXPIRED))
             {
             }
+            catch (Exception) when (!cancelToken.IsCancellationRequested)
+            {
+                // A cancelled run says nothing about the server, so only other errors count.
+                Interlocked.Increment(ref _failedRunsInRow);
+                throw;
+            }
             finally
             {
                 // Cleared in finally so the flag drops even when the run throws.
                 _isSyncing = false;
             }
 
+            // A forced run can succeed while the timer is still waiting out a long pause, so that
+            // pause is replaced by a normal one. A stopped timer is left alone, because setting
+            // Interval could arm it.
+            if (Interlocked.Exchange(ref _failedRunsInRow, 0) > 0 && _autoSyncTimer.Enabled)
+                _autoSyncTimer.Interval = _syncIntervalInmsec;
+
             return 0;
         }
 
@@ -197,6 +230,22 @@
         {
             // Unlike the timer path, passes returnPreviousCompletedResult: false to the executor.
             return _syncNowTaskResult.ExecuteAsync(_syncCTS.Token, returnPreviousCompletedResult: false);
+        }
+
+        /// <summary>
+        /// Returns the pause in milliseconds before the next automatic attempt. Up to one failure
+        /// gives the normal 60 s; each further failure in a row doubles it, e.g. 3 failures give
+        /// 240 s, until the 15-minute limit is reached.
+        /// </summary>
+        internal static int GetSyncDelay(int failedRunsInRow)
+        {
+            int delay = _syncIntervalInmsec;
+
+            // Stops at the limit, so a large count cannot overflow the delay.
+            for (int i = 1; i < failedRunsInRow && delay < _maxSyncIntervalInmsec; i++)
+                delay *= 2;
+
+            return Math.Min(delay, _maxSyncIntervalInmsec);
         }
 
         internal void WaitForSyncFinishing()
